A search across record types is all or nothing. If one type's query fails, records already found for the others are lost, and with pictures on, one slow photo delays the whole result. On the first page, return what the other types found and log the failure. If nothing was found, or on a later page, the search should still fail as it does now. Stop waiting for photos after about ten seconds, avoid requesting a whole page of them at once, and leave an image field empty rather than holding its "1" flag when its photo could not be loaded.

The search starts one query per record type and awaits them together through Task.WhenAll. That call only gives results when every task succeeds. If a single query throws, the await throws, and the arrays the other queries have already produced are never read. For someone looking up a phone number, an outage in one table therefore looks like an outage of the whole search, even when the matching record is already in memory.

The picture step has a related weakness. It does catch a failing photo per record, so an error there does not break the search. But AwaitPhotosAsync passes CancellationToken.None to GetPhotoAsync, so nothing in this code limits how long a photo may take. The result array is only built after the last photo task ends, which means the slowest photo decides when any record is returned.

There is a third, smaller flaw in the same place. An image field holding "1" means that a photo exists, and the value is only overwritten after a successful fetch. When the fetch throws, the exception is logged and the field keeps "1". The caller asked for pictures and gets a string that is not one. Once photos can also run out of time, that leftover would become more common, so I want to settle it together with the time limit.

For the record types I wrap each query so that it always completes with an outcome: the records it found, or the captured exception. Task.WhenAll then has nothing to throw, and the search can look at all outcomes before deciding. I copy the records to an array inside the try, so an error raised while a result is being enumerated counts against its own type as well. The alternative is to keep the tasks and inspect their status after a failed await, but that spreads the decision over a catch block and task states and reads worse.

Returning partial results must not turn an error into a false "no match". If contacts fail and the other types simply find nothing, an empty array would tell the caller that the number is unknown, which is not established. So the rule is that a failure is only passed over when at least one record was found. Otherwise the first failure in record-type order is thrown again. This also covers the case where every type fails, and the case where only one type is enabled.

Later pages need their own answer, because Skip counts over the concatenated results of all types. Suppose the first type has 8 records, the second has 12, and the caller asks for Offset 10 and Count 5. The page is then the second type's third to seventh records. If the first type fails on that request, skipping 10 would land on the second type's eleventh record and silently pass over eight others. With an offset above zero, any failure therefore still fails the search, as it does today.

One gap remains: if the first page was partial and the failed type recovers before the second page is requested, the positions shift between the two calls. Records can then repeat or be missed. Solving that needs a state that survives between searches, and the returned array has no place for it. I accept this, since the first page is where a lookup gets most of its value, and the log states which type was left out.

A concrete case for the first page: three types are enabled, the first finds 2 records, the second throws, and the third finds 1, with Offset 0 and Count 10. Under the present lines the caller gets the exception and no records. Under the new lines it gets 3 records in record-type order, and the exception is logged with the name of the type. If the first and third found nothing, the caller would get the second type's exception in both versions.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object, because the latter would replace the stack trace with the place where I rethrow it. Callers that catch a particular exception type keep working, since the same exception object comes out. I log failures only on the path where the search goes on. When the exception reaches the caller, it is the caller's to report, as now.

For photos I use one time limit for the whole step, not one per photo. What matters to the person waiting is the total, and a limit per photo would add up when requests queue behind each other. Ten seconds is a judgement: long enough for a normal page on a slow line, short enough that the records still feel like an answer. The limit works through a cancellation token passed to GetPhotoAsync. The cursor already hands its own token to that method, so it probably honours it, but that should be checked, because a fetch that ignores the token would still hold the search.

The limit is also why I cap how many records load photos at once. Today a page of fifty flagged records begins fifty loads together. On a slow link they would all crawl along side by side and could all miss the deadline. With eight at a time, some finish while others wait, so a cut-off is more likely to leave a useful share of pictures. The price is that a very large page on a slow server can lose photos that would arrive today after a long wait, which is the trade the time limit asks for.

When a photo fails or is cut off, I clear only image fields that still hold "1". A record with two image fields keeps the first photo if that one was already loaded. Take a record "EM:123" whose fetch throws: today its field comes back as "1", afterwards as null. With pictures off, none of this runs and the flag stays, because there it still truthfully says that a photo exists. Timeouts are summed up in one log line, since a separate exception for every waiting record would only bury the cause.

AwaitPhotosAsync keeps its name and gets the token as an optional parameter, so a call with just the record compiles and behaves as before, including letting the exception through. The clearing and logging sit in the search's own step around it. The page becomes an array before photos are loaded, which replaces the deferred query that is walked twice. The records filled with photos are then plainly the ones returned, without relying on a second enumeration to reach the same objects.

Tests should pin down the decision table first: one failing type with records elsewhere at offset zero, the same with an offset above zero, one failing type with empty results elsewhere, and all types failing. For photos, they should cover a fetch that throws, a fetch that only ends through its token, and a record whose first image loads while the second fails. It is also worth asserting that no more than eight photo loads run at the same time, and that a search without pictures leaves "1" untouched.

@@ -3,7 +3,9 @@
  * reads settings from storage, stamps the settings version, builds an OAuth-authorized HTTP client
  * against the configured URL, then maps the enabled record type names to record-type objects.
  * Search queries every record type in parallel, flattens and pages the results, and can replace
- * flagged image fields with photos fetched per record. Show-record actions build a view URL from a
+ * flagged image fields with photos fetched per record. A record type that fails is left out of a
+ * first page that still has records from the others, and photos are given a limited time, so the
+ * results come back without the ones that are late. Show-record actions build a view URL from a
  * record id of the form "table:uid" and append a nonce fetched from the API before opening the
  * browser. Settings and Client are set only by Load, so the other members depend on Load having
  * finished.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -38,6 +41,22 @@
     public sealed class VantagepointAddin : CrmAddinBase, IActionFeature, ICursorFeature, ISearchFeature
     {
         private const string AddinDescription = "Deltek Vantagepoint";
+
+        /// <summary>
+        /// The value of an image field whose photo exists but has not been fetched yet.
+        /// </summary>
+        private const string PhotoMarker = "1";
+
+        /// <summary>
+        /// The number of records of one search whose photos are fetched at the same time. Without
+        /// a bound, all photos of a large page would compete and could all miss the time limit.
+        /// </summary>
+        private const int MaxParallelPhotoRecords = 8;
+
+        /// <summary>
+        /// The time one search spends on photos altogether, not per photo.
+        /// </summary>
+        private static readonly TimeSpan PhotoTimeLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Shared by all instances and keyed by type name; under contention GetOrAdd may run the
@@ -178,18 +197,98 @@
             VantagepointFirmRecordType.PluralName,
         };
 
-        internal async Task AwaitPhotosAsync(AddressBookRecord abr)
-        {
-            // "1" in an image field marks that a photo exists. The photo id is the part of the
-            // record id after the first colon, so "EM:123" gives "123", and an id without a colon
-            // is used whole.
-            foreach (var field in abr.Fields.Where(f => (f.Descriptor.FieldType == FieldType.Image) && ("1".Equals(f.Value))))
-            {
-                var photo = await Client.GetPhotoAsync(abr.Type.Id, abr.Id.Substring((abr.Id.IndexOf(':') + 1)), CancellationToken.None).ConfigureAwait(false);
+        /// <summary>
+        /// Replaces the photo markers of a record with the photos themselves. An exception leaves
+        /// the markers that were not reached in place; the caller decides what becomes of them.
+        /// </summary>
+        internal async Task AwaitPhotosAsync(AddressBookRecord abr, CancellationToken cancellationToken = default)
+        {
+            // The photo id is the part of the record id after the first colon, so "EM:123" gives
+            // "123", and an id without a colon is used whole.
+            foreach (var field in abr.Fields.Where(f => (f.Descriptor.FieldType == FieldType.Image) && PhotoMarker.Equals(f.Value)))
+            {
+                var photo = await Client.GetPhotoAsync(abr.Type.Id, abr.Id.Substring((abr.Id.IndexOf(':') + 1)), cancellationToken).ConfigureAwait(false);
                 field.Value = photo;
             }
         }
 
+        private static bool HasPhotoMarker(AddressBookRecord abr)
+        {
+            return abr.Fields.Any(f => (f.Descriptor.FieldType == FieldType.Image) && PhotoMarker.Equals(f.Value));
+        }
+
+        /// <summary>
+        /// Empties the image fields that still hold a marker. Photos that were already loaded are
+        /// kept.
+        /// </summary>
+        private static void ClearPhotoMarkers(AddressBookRecord abr)
+        {
+            foreach (var field in abr.Fields.Where(f => (f.Descriptor.FieldType == FieldType.Image) && PhotoMarker.Equals(f.Value)))
+            {
+                field.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the photos of all given records within PhotoTimeLimit. Afterwards no image field
+        /// holds a marker any more: it has its photo, or it is empty.
+        /// </summary>
+        private async Task LoadPhotosAsync(AddressBookRecord[] records)
+        {
+            using (var deadline = new CancellationTokenSource(PhotoTimeLimit))
+            using (var slots = new SemaphoreSlim(MaxParallelPhotoRecords))
+            {
+                var inTime = await Task
+                    .WhenAll(records
+                        .Where(HasPhotoMarker)
+                        .Select(abr => TryLoadPhotosAsync(abr, slots, deadline.Token)))
+                    .ConfigureAwait(false);
+
+                // One line for all late records, as they share the same cause.
+                var late = inTime.Count(ok => !ok);
+                if (late > 0)
+                {
+                    Logger.Info($"Photos of {late} record(s) were not loaded within {PhotoTimeLimit.TotalSeconds} seconds.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the time limit cut the record off. A photo that fails for
+        /// another reason is logged here, and neither case fails the search.
+        /// </summary>
+        private async Task<bool> TryLoadPhotosAsync(AddressBookRecord abr, SemaphoreSlim slots, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await AwaitPhotosAsync(abr, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                ClearPhotoMarkers(abr);
+                return false;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                ClearPhotoMarkers(abr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one page of the records found in all record types. A first page may lack the
+        /// records of a type whose query failed, as long as another type found something; in all
+        /// other cases a failed query fails the search.
+        /// </summary>
         public async Task<AddressBookRecord[]> Search(Core.SearchParameters searchParameters)
         {
             if (searchParameters == null)
@@ -204,35 +303,71 @@
             // record-type order before paging. With Offset 10, Count 5 and types returning 8 and
             // 12 records, the page is the second type's third through seventh records.
             var results = await Task
-               .WhenAll(RecordTypes.Select(rt => (rt as VantagepointRecordType).SearchAsync(searchParameters, telSearchToken)))
+               .WhenAll(RecordTypes.Select(rt => SearchRecordTypeAsync(rt as VantagepointRecordType, searchParameters, telSearchToken)))
                     .ConfigureAwait(false);
 
-            // This is a deferred query. Photo loading and ToArray each enumerate it, but both walk
-            // the same result arrays, so they see the same record objects and the loaded photos
-            // appear in the returned array.
+            HandleFailedRecordTypes(results, searchParameters.Offset);
+
+            // The page is fixed before photos are loaded, so the records that receive photos are
+            // the ones that are returned.
             var records = results
-                .SelectMany(rec => rec)
+                .SelectMany(result => result.Records)
                 .Skip(searchParameters.Offset)
-                .Take(searchParameters.Count);
+                .Take(searchParameters.Count)
+                .ToArray();
 
             if (searchParameters.WithPictures)
             {
-                await Task
-                    .WhenAll(records.Select(async abr =>
-                    {
-                        // A failed photo is logged for its record and does not fail the search.
-                        try
-                        {
-                            await AwaitPhotosAsync(abr).ConfigureAwait(false);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Exception(e);
-                        }
-                    })).ConfigureAwait(false);
-            }
-
-            return records.ToArray();
+                // Failed or late photos leave their field empty and do not fail the search.
+                await LoadPhotosAsync(records).ConfigureAwait(false);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Searches one record type and reports a failure as part of the result instead of
+        /// throwing it, so that the other record types can still be used.
+        /// </summary>
+        private static async Task<RecordTypeResult> SearchRecordTypeAsync(VantagepointRecordType recordType, Core.SearchParameters searchParameters, string telSearchToken)
+        {
+            try
+            {
+                var found = await recordType.SearchAsync(searchParameters, telSearchToken).ConfigureAwait(false);
+                return new RecordTypeResult(recordType.Name, found.ToArray(), null);
+            }
+            catch (Exception e)
+            {
+                return new RecordTypeResult(recordType.Name, Array.Empty<AddressBookRecord>(), ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a search can go on without the record types that failed. If it cannot,
+        /// the first failure in record-type order is thrown; if it can, all failures are logged.
+        /// </summary>
+        private void HandleFailedRecordTypes(RecordTypeResult[] results, int offset)
+        {
+            var failures = results.Where(result => result.Failure != null).ToArray();
+            if (failures.Length == 0)
+            {
+                return;
+            }
+
+            // An offset counts over the records of all types, so a missing type would move a later
+            // page to the wrong place. And if nothing was found, an empty result would claim that
+            // there is no match although not every type could be asked.
+            var anyFound = results.Any(result => result.Records.Length > 0);
+            if (offset > 0 || !anyFound)
+            {
+                failures[0].Failure.Throw();
+            }
+
+            foreach (var failed in failures)
+            {
+                Logger.Info("Search continues without the records of type " + failed.TypeName + " because its query failed.");
+                Logger.Exception(failed.Failure.SourceException);
+            }
         }
 
         /// <summary>
@@ -395,5 +530,30 @@
             // Null parameters throw before a cursor is created.
             return new VantagepointCursor(this, p ?? throw new ArgumentNullException(nameof(p)));
         }
+
+        /// <summary>
+        /// What the query of one record type came to: its records, or no records and the failure.
+        /// </summary>
+        private sealed class RecordTypeResult
+        {
+            public RecordTypeResult(string typeName, AddressBookRecord[] records, ExceptionDispatchInfo failure)
+            {
+                TypeName = typeName;
+                Records = records;
+                Failure = failure;
+            }
+
+            public string TypeName { get; }
+
+            /// <summary>
+            /// Never null; empty when the query failed.
+            /// </summary>
+            public AddressBookRecord[] Records { get; }
+
+            /// <summary>
+            /// Null when the query succeeded. Keeps the original stack trace for a later throw.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; }
+        }
     }
 }
